The filter for system values treats everything typed as one literal piece of text. Searching for "first date" finds nothing, although QWFIRSTDATE is clearly what is wanted, and a stray blank after "date" drops DATE from the results. Users should be able to type several words in any order and get the values in which every word occurs, in the name or the description, with surrounding blanks ignored. Text in double quotes should still be matched as one exact phrase. A single word, an empty filter and the order of the results should behave as they do today.

GetFilteredValues lowercases the filter and then, if it is not empty, keeps each entry whose lowercased name or lowercased description contains that whole string. For one word this is a good search. As soon as the filter has a blank in it, the blank becomes part of the text to find, so the words have to stand next to each other, in that order, in one of the two fields. The names named in the present comment, such as QWFIRSTDATE, have no blanks at all, so a filter of two words can never hit them by name.

Take "first date". The present lines look for exactly those ten characters. The lowercased name "qwfirstdate" has the two words joined without a blank, so the name test fails, and the entry survives only if its description happens to hold the words side by side. With the new lines the filter becomes the two terms "first" and "date", both are found in "qwfirstdate", and the entry is kept. DATE and QWLASTDATE have no "first" in their names, so they stay out unless their descriptions supply it.

The second case is "date " with a trailing blank, which is easy to leave behind while typing. Today the test asks for "date" followed by a blank, and the name DATE, lowercased to "date", does not contain that. After the change the blank only separates terms, the single term is "date", and the result equals that of "date" without the blank: DATE, QWFIRSTDATE and QWLASTDATE, as the present comment already describes.

I want every term to match rather than any of them. Matching any term would make the list longer with each word typed, which is the reverse of what a filter is for. Each term may be found in either field independently, so one word can come from the name and another from the description. An unquoted filter that finds an entry today still finds it, because a field containing the whole text also contains each of its words. The results for several words can therefore only grow, never lose an entry.

That growth has a cost: somebody who wants words strictly side by side would lose the means to ask for it. Double quotes give it back. A part in quotes is kept as one term with its blanks intact, so "date of" in quotes is the same substring test the present lines make for those characters. I considered an extra parameter on the method to choose between the two modes, but the dialog that uses this class simply calls GetFilteredValues(filter) and loops over the result. A parameter would need a second control there, whereas quotes work through the existing string and leave the signature alone.

For the splitting, cutting the text at the quote character is enough: segments with an even index lie outside quotes and are split on whitespace, and those with an odd index lie inside and are taken whole. A quote that is not yet closed then needs no special handling, since the rest of the text is simply the last odd segment and acts as a phrase. That matters because the filter is probably applied while the user is still typing. A regular expression could do the same, but it would be harder to read and would need its own answer for the open quote.

Some inputs give no terms at all: an empty string, only blanks, a lone quote or a pair of quotes around blanks. They all take the path that an empty filter takes now and return the cached list unchanged. A quoted segment of blanks has to be skipped explicitly, otherwise it would become a term of its own. The quote character stops being searchable, which is a loss only if some name or description contains one; that is unlikely, but worth a quick check. A null filter still fails on ToLower before anything else happens, and the comment there should say so in words that fit the new flow.

The match itself moves into a small helper that lowercases the two fields once per entry and then tests all terms, so extra words do not repeat that work. Where keeps the sequence of the list it reads, so the order of the results is not affected. The comment on the empty filter and its example need rewording, and the summary at the top of the class should mention words and phrases.

A test should pin down that "first date" and "date first" both return QWFIRSTDATE, that "date " and "date" return the same entries, that a quoted phrase does not match when its words are merely scattered, that an unclosed quote acts like a closed one, and that a filter of blanks returns as many entries as an empty one.

@@ -2,6 +2,8 @@
  * Supplies a fixed set of system value names and their descriptions for picking, built on first
  * use and then cached. The first read of Values fills a list of fifteen name and description pairs
  * and sorts it by name. GetFilteredValues then returns either that cached list or a filtered copy.
+ * A filter may hold several words in any order, all of which must match, and a part in double
+ * quotes is matched as one phrase.
  * Both the loading and the filtering are timed through an ExecutionTimer on the class's logger.
  */
 using System;
@@ -13,6 +15,10 @@
 {
     public class SystemValuesDataSource
     {
+        /// <summary>
+        /// Encloses a part of the filter that is matched as one phrase, blanks included.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
         private List<Tuple<string, string>> _values;
         /// <summary>
         /// Null until the first read; later reads reuse the same list, which the shown code never
@@ -60,27 +66,58 @@
             });
 
         }
+        /// <summary>
+        /// Returns the values that match every term of the filter, sorted by name. Words are
+        /// separate terms and may match in any order, in the name or in the description. A part in
+        /// double quotes is a single term. A filter without terms returns all values.
+        /// </summary>
         public IReadOnlyList<Tuple<string, string>> GetFilteredValues(string filter)
         {
             return new ExecutionTimer(_TimingLogger, nameof(GetFilteredValues)).Using(timer =>
             {
-                // The filter must not be null, because ToLower is called on it before the empty
-                // check.
-                filter = filter.ToLower();
+                // The filter must not be null, because ToLower is called on it before it is split.
+                var terms = GetFilterTerms(filter.ToLower());
                 var sortedValues = Values;
-                // An empty filter returns the cached list instance unchanged. Otherwise matching
-                // is a lowercase substring test on both name and description. Example: "date"
-                // keeps DATE, QWFIRSTDATE and QWLASTDATE.
-                if (!string.IsNullOrEmpty(filter))
+                // Without terms the cached list instance is returned unchanged. Otherwise matching
+                // is a lowercase substring test of each term on both name and description. Example:
+                // "date" keeps DATE, QWFIRSTDATE and QWLASTDATE, "first date" only QWFIRSTDATE.
+                if (terms.Count > 0)
                 {
                     sortedValues = sortedValues
-                        .Where(v => v.Item1.ToLower().Contains(filter) || v.Item2.ToLower().Contains(filter))
+                        .Where(v => MatchesAllTerms(v, terms))
                         .ToList();
                 }
 
                 return sortedValues;
             });
         }
+        private static List<string> GetFilterTerms(string filter)
+        {
+            var terms = new List<string>();
+            // Segments with an odd index follow an opening quote. A quote that is never closed
+            // makes the rest of the filter a phrase, so a half-typed phrase already works.
+            var segments = filter.Split(PhraseDelimiter);
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits on any whitespace.
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    terms.Add(segments[i]);
+                }
+            }
+
+            return terms;
+        }
+        private static bool MatchesAllTerms(Tuple<string, string> value, List<string> terms)
+        {
+            var name = value.Item1.ToLower();
+            var description = value.Item2.ToLower();
+            return terms.All(t => name.Contains(t) || description.Contains(t));
+        }
         private readonly QWLogger _TimingLogger = new QWLogger(typeof(SystemValuesDataSource), true);
     }
 }
